Releasing a resource request is not final today. If the same request is passed to DeleteRes twice, its paths are counted down twice, so a path another request still uses can be dropped. A request released before its callback has fired still calls back later, with resources already given up. A callback that throws also leaves finished requests queued, so they are called again on the next Update.

Releasing a request should count once, and repeating it should do nothing at all. A released request should never call back, even when released from another request's callback. Each callback should be called at most once.

The loader keeps one count per path, and DeleteRes lowers it once per file entry of the request it receives. The only thing that stops it early is a null request. Nothing on ResourceLocalRequest records that a request has already given up its share, so a second call with the same object walks the same mFileList and takes the counts down again. The count cannot tell whose share is leaving, so the loss falls on whichever other request uses the path.

Take two requests, A and B, that each list the path "ui/icon" once, which puts that count at 2. Releasing A brings it to 1. Releasing A again brings it to 0 today, and a path reaching zero leaves the dictionary even though B has never been released. With the new lines the first call marks A and lowers the count to 1, and the second call returns before it reaches the loop, so the count stays at 1 and B keeps its share.

This is easy to hit in the program. SIResourceLocal releases requests both one by one and by walking a list it keeps, so a request released singly and still present in that list would go through DeleteRes twice. Whether that class removes the entry in every case still has to be checked, but the loader owns the counts and should not depend on it.

The second half of the problem is the callback. CheckComplete calls loadedCallback on everything in the complete list, whatever has happened to the request in the meantime, and releasing only deals with counts and unloading. So a request given up while it is loading still finishes and reports itself, and its owner is handed files whose shares are gone. I want release to take the request out of both mRequestListLoad and mRequestListComplete. It sits in at most one of them, and Remove on a list that does not hold it is harmless, so two plain calls are enough.

That removal does not fit the present loop in CheckComplete. The loop walks by index and clears the list at the end. If a callback releases its own request, a natural thing to do, removing index 0 while i is 0 shifts the next request into that slot. The loop then moves on to index 1, and the final Clear throws away a request that was never called. So the loop has to change with the release: I take the first request off the list, then call it, and repeat until the list is empty. Callbacks still run in list order.

For example, say R1 and R2 finish in the same Update and R1's callback releases R2. Today the list still holds both, so R2 is called at index 1 straight after its release. With the new loop R1 is already off the list when its callback runs, DeleteRes takes R2 off as well, the list is empty and R2 is never called. If R1's callback releases R1 itself, there is nothing left to remove and R2 is called as usual.

Taking the request off first also settles the throwing case. Today the comment says each callback fires once because the list is cleared after the loop, but an exception leaves the loop before Clear. R1 is then called again on the next Update, and if it throws every time, R2 behind it is never reached. With the new order the exception still goes out of Update as before, R1 is already gone, and R2 gets its turn on the next Update. I don't want to catch the exception here, since that would hide a fault in the caller.

I considered only marking the request and skipping marked ones in CheckComplete. That would work for the callback, but the loader would go on holding the request and its file entries until loading ended, and so at the moment Resources.UnloadUnusedAssets runs. Dropping it at once is cleaner. The mark is still needed for the repeated release, because a request that has already called back is in neither list and looks the same as a released one. A new value in enumResourceFileProgress would also change what mProgress means to its readers, so a separate bool field that starts as false is the smaller step.

Callers can notice a few things. A repeated release no longer asks Unity to unload unused assets, because it does nothing at all. A request released while loading is no longer followed, so its mProgress stays as it was, and code that waits for its callback after releasing it would wait forever. I think that is the right meaning of release, but the callers that count callbacks, probably around StagePrepare, should be checked for it. The comments on the loader, DeleteRes and LoadResCollect need to state the new rule.

A test should pin down the shared path surviving a double release, silence after releasing a loading request, and both orders of release inside callbacks: a request releasing itself and one releasing a later one. It should also have a first callback that throws once, and check that the second request is called exactly once on the following Update and the first is not called again.

@@ -3,8 +3,9 @@
  * its own callback once every file in it is done. Each path is loaded once and shared, with a
  * count per path of how many request entries use it. LoadResCollect raises that count and
  * DeleteRes lowers it, dropping the stored operation at zero and then asking Unity to unload
- * unused assets. Update must be called every frame; it moves finished requests to the complete
- * list and fires their callbacks in the same call.
+ * unused assets. A request is released at most once, and one released before its callback has
+ * fired never calls back. Update must be called every frame; it moves finished requests to the
+ * complete list and fires their callbacks in the same call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Lowers the count once per file entry, so a path listed twice in the request is released
     /// twice. Paths reaching zero leave the dictionary; a null request does nothing.
+    /// Only the first call for a request counts; any later call with it does nothing, so it cannot
+    /// take away the share of another request that uses the same path.
+    /// A request whose callback has not fired yet is dropped, and that callback never fires. This
+    /// may be called from inside a callback, for the same request or for another one.
     /// </summary>
     public void DeleteRes(ResourceLocalRequest _Request)
     {
@@ -31,6 +36,16 @@
         {
             return;
         }
+        if (_Request.mReleased)
+        {
+            return;
+        }
+        _Request.mReleased = true;
+
+        // The request is in one of these lists at most; after its callback it is in neither.
+        mRequestListLoad.Remove(_Request);
+        mRequestListComplete.Remove(_Request);
+
         List<LocalFileSave> needReleaseRequest = new List<LocalFileSave>();
         for (int i = 0; i < _Request.mFileList.Count; i++)
         {
@@ -61,6 +76,8 @@
     /// are left out of the request; if all are left out, the request still completes on the next
     /// Update with no files. Example: two entries with the same path share one ResourceRequest, and
     /// that path's count ends at 2.
+    /// The callback is called at most once, and not at all if the request is passed to DeleteRes
+    /// before that.
     /// </summary>
     public ResourceLocalRequest LoadResCollect(List<ResourceLocalFile> _resTable, System.Action<ResourceLocalRequest> _callback)
     {
@@ -130,13 +147,15 @@
 
     private void CheckComplete()
     {
-        for (int i = 0; i < mRequestListComplete.Count; i++)
-        {
-            var request = mRequestListComplete[i];
-            // Each callback fires once, because the list is cleared after the loop.
+        // A callback may release requests and so shorten this list, which is why the loop always
+        // takes the first one instead of walking by index.
+        while (mRequestListComplete.Count > 0)
+        {
+            var request = mRequestListComplete[0];
+            // Each callback fires once, even if it throws, because its request leaves the list first.
+            mRequestListComplete.RemoveAt(0);
             request.loadedCallback(request);
         }
-        mRequestListComplete.Clear();
     }
 
 
@@ -192,6 +211,10 @@
     public enumResourceFileProgress mProgress;
     public System.Action<ResourceLocalRequest> loadedCallback;
     public List<ResourceLocalFile> mFileList;
+    /// <summary>
+    /// Set by ResourceLocalLoad.DeleteRes once the request has given up its share of each path.
+    /// </summary>
+    public bool mReleased;
 }
 
 public class LocalFileSave
